When a critical hit lands, its floating text is hard to tell from an ordinary one. It takes the same colour and makes the same sideways jump, so only the number itself hints that something special happened, and in a busy fight that is easily missed.

Critical damage texts should stand out at the moment they start to move: briefly larger than usual, then settling to their normal size while the move goes on. Strength and length of the effect should be adjustable per prefab. All other texts must look as they do today, and a reused text must never keep a leftover size.

The floating text knows about critical hits by name but does nothing with that knowledge. In GetColor, Physical and PhysicalCritical sit on the same case and both return TSColors.Physical. The class summary says that damage kinds jump sideways and the others rise, with no separate mention of critical ones. The magical pair is probably handled in the same way. So a critical hit and a plain hit with the same content give the player the same picture.

The name of the move arrives in Setup and is turned into a MoveType there, which only separates a jump from a rise. By the time StartMove runs, the fact that the hit was critical is gone. The first thing I need is therefore to keep that fact from Setup until the move begins. A private flag set next to MoveType is enough, because every call to Setup then refreshes both together.

I considered giving critical hits their own colour. That looks cheapest, but the colour already says which kind of damage it is, and the shared case labels look deliberate. A new colour would blur that meaning. I also considered a third move type, but a critical hit should still jump like other damage, and MoveType is publicly readable, so other code may depend on the values it gives today. Size is a channel that the move does not use yet: the loop writes the anchored position and then deals with the fade, so a scale effect can run beside both without disturbing them.

The shape I want is a short pop. The text begins enlarged and eases back to its own size early in the move. I make the factor and the length public fields, CriticalScale at 1.5 and CriticalPopDuration at 0.2 seconds, beside MoveDuration and FadeDuration, since that is where a designer already tunes the move. Existing prefabs have no stored value for them, so Unity takes these initial values and they get the effect without being touched. Setting the factor to 1 or the duration to 0 switches it off.

With the present defaults the timing fits. MoveDuration is 0.8 and FadeDuration is 0.3, so the fade starts at 0.5 seconds, well after a pop of 0.2 seconds is over. If someone tunes the values so that they overlap, nothing clashes, because the fade changes alpha and the pop changes scale.

Take a text set up as PhysicalCritical whose own scale is 1, observed 0.1 seconds into the move. Today nothing in the move touches its size, so it stands at 1, like a Physical text. With the pop, half the duration has passed, the ease-out value is 0.75, and the scale is 1.5 moved three quarters of the way to 1, which is 1.125. At 0.2 seconds the condition elapsedTime < CriticalPopDuration no longer holds and the size goes back to exactly 1. A Physical text at the same 0.1 seconds stays at 1, because the pop never begins for it.

The base size deserves care. I do not want to write a fixed scale of one, since a prefab may hold its label at some other size, and whoever spawns the text may scale it too. BeginPop therefore records the local scale of the label at the moment the move starts, the pop multiplies that, and EndPop puts that very value back. A label that stands at 2 peaks near 3 and settles at 2. For kinds that are not critical the scale is neither read nor written.

Pooling is the real risk. OnDespawn can come while the pop is still running, and today it only stops the move coroutine. If a critical text were despawned at 0.05 seconds with a base of 1, its scale would be 1.28125, and the next user of the object would inherit that. Worse, a following critical hit would record it as the base and grow from there. So OnDespawn also ends the pop, after the coroutine has been stopped and can no longer write a scale. This also covers a MoveDuration tuned shorter than the pop, as the text returns to the pool at the end of its move.

A second StartMove on the same text is the other way to be caught in the middle. StartMove already stops a running coroutine before starting a new one, so BeginPop ends any unfinished pop before it records the base. Without that step, the second call would take the enlarged size as the normal one. The pop state is separate from the critical flag, so a fresh Setup with another kind in the middle of a pop still lets the size come back properly.

Callers need nothing new. DamageCalculator sets the facing and calls StartMove, and the relic, popup and vital resource code call StartMove as well; those calls keep their form and meaning. The one thing they will notice is the intended one, that critical damage texts are larger for the first moments. I also extend the class summary, because it describes the behaviour of each kind and would otherwise be incomplete, and I note at the shared colours that the pop is what separates the pairs.

A missing label must stay harmless, as it is in Setup and in the fade. BeginPop simply does not start when Text is null, and the per-frame step only acts while a pop is active. A duration of zero is safe too: the comparison fails at once and the size is restored, so there is no division by zero.

A test should pin the scale for PhysicalCritical and MagicalCritical during the pop and after it, and show that Physical and a rising kind such as HealLife keep their scale throughout. It should then despawn a critical text halfway through the pop and check that the original scale is back, and do the same for two StartMove calls in quick succession. A label with a base scale other than 1 belongs in there as well, since a hard-coded size would pass every other case. How the peak looks on screen still has to be judged in the game.

@@ -13,6 +13,8 @@
     /// from where it stands: it stops following its object, moves by MoveDistance over
     /// MoveDuration, fades out over the last FadeDuration seconds and returns to the pool.
     /// Damage kinds jump sideways (to the right unless SetFacingRight(false)); the other kinds rise.
+    /// Critical kinds also start enlarged by CriticalScale and shrink back to their own size over
+    /// the first CriticalPopDuration seconds of the move.
     /// </summary>
     public class UIFloatyText : XBehaviour, IPoolable
     {
@@ -23,9 +25,16 @@
         public float MoveDuration = 0.8f;
         public float FadeDuration = 0.3f;
 
+        // A scale of 1 or a duration of 0 turns the pop of critical texts off.
+        public float CriticalScale = 1.5f;
+        public float CriticalPopDuration = 0.2f;
+
         public UIFloatyMoveTypes MoveType { get; private set; }
 
         private bool _isFacingRight = true;
+        private bool _isCritical;
+        private bool _isPopping;
+        private Vector3 _scaleBeforePop = Vector3.one;
         private Color _defaultColor = Color.white;
         private bool _isDefaultColorSaved;
         private Coroutine _moveCoroutine;
@@ -53,6 +62,9 @@
         public void OnDespawn()
         {
             StopXCoroutine(ref _moveCoroutine);
+
+            // The move may be cut short, so the next user must not inherit an enlarged text.
+            EndPop();
         }
 
         public void Despawn()
@@ -67,6 +79,7 @@
         public void Setup(string content, UIFloatyMoveNames moveName)
         {
             MoveType = GetMoveType(moveName);
+            _isCritical = IsCriticalMove(moveName);
 
             if (Text != null)
             {
@@ -99,6 +112,7 @@
             }
 
             StopXCoroutine(ref _moveCoroutine);
+            BeginPop();
             _moveCoroutine = StartXCoroutine(ProcessMove());
         }
 
@@ -119,6 +133,8 @@
                 {
                     rect.anchoredPosition = startPosition + GetOffset(t, direction);
                 }
+
+                UpdatePop(elapsedTime);
 
                 float fadeStartTime = MoveDuration - FadeDuration;
                 if (Text != null && elapsedTime > fadeStartTime && FadeDuration > 0f)
@@ -171,10 +187,62 @@
             return UIFloatyMoveTypes.Velocity;
         }
 
+        /// <summary>
+        /// Starts the pop of a critical text and remembers the size it stands at. A pop still
+        /// running from an earlier StartMove ends first, so its enlarged size is never remembered.
+        /// </summary>
+        private void BeginPop()
+        {
+            EndPop();
+
+            if (!_isCritical || Text == null)
+            {
+                return;
+            }
+
+            _scaleBeforePop = Text.rectTransform.localScale;
+            _isPopping = true;
+        }
+
+        private void UpdatePop(float elapsedTime)
+        {
+            if (!_isPopping)
+            {
+                return;
+            }
+
+            if (elapsedTime < CriticalPopDuration)
+            {
+                float t = elapsedTime / CriticalPopDuration;
+                float easeOut = 1f - (1f - t) * (1f - t);
+                Text.rectTransform.localScale = _scaleBeforePop * Mathf.Lerp(CriticalScale, 1f, easeOut);
+            }
+            else
+            {
+                EndPop();
+            }
+        }
+
+        private void EndPop()
+        {
+            if (_isPopping)
+            {
+                Text.rectTransform.localScale = _scaleBeforePop;
+                _isPopping = false;
+            }
+        }
+
+        private static bool IsCriticalMove(UIFloatyMoveNames moveName)
+        {
+            return moveName == UIFloatyMoveNames.PhysicalCritical
+                || moveName == UIFloatyMoveNames.MagicalCritical;
+        }
+
         private static Color GetColor(UIFloatyMoveNames moveName, Color defaultColor)
         {
             switch (moveName)
             {
+                // Critical kinds share the color of their plain kind; the pop tells them apart.
                 case UIFloatyMoveNames.Physical:
                 case UIFloatyMoveNames.PhysicalCritical:
                     return TSColors.Physical;
